The energy regeneration buff says several things twice, and one of them is misleading. The display formatting has a case for values of 1000 and above that can never run, and it contradicts the documented " / s" format. The level scaling and the Primary doubling are written out separately for the lower and upper bound, and the prefix and suffix lookups differ only in their key. Simplify this so that each rule is stated once and the unreachable case is gone. Displayed texts, rolled value ranges and name keys must all stay exactly as they are today.

The clearest problem is in GetDisplayValue. It first tests modifier >= 30 and returns, then tests modifier >= 1000. Anything that satisfies the second test has already satisfied the first, so the middle return is dead. It is also misleading, because it is the only one of the three that leaves out " / s". Someone reading it quickly would conclude that very large regeneration values are shown without a unit, which never happens.

There are two ways to resolve that. I could test 1000 before 30, which would bring the middle case to life, or I could drop it. Reordering would change what players see for large values, and it would go against the comment directly above, which says that at 30 and above the value is rounded, passed to ValueHelper.GetValue with 2, and then given " / s". The comment and the actual behaviour agree, so the dead case is the odd one out and I drop it.

Once only two cases remain, both end in the same suffix. I let the branch choose the number text and append " / s" in a single return. For a modifier of 1500, the present code takes the first return and gives whatever ValueHelper.GetValue makes of the rounded 1500, plus " / s"; the new code takes the same branch and builds the same string. For 2.34, both give "2.3 / s", assuming a culture with a point as its decimal separator.

The boundary deserves care. Exactly 30 has to keep going through the rounding branch, so the comparison stays >= 30. A value such as 29.96 stays below it and is formatted with "0.#", which yields "30 / s" both before and after. A NaN fails every comparison and lands in the final else today; with a plain if/else on the same condition it still does. I keep the explicit ToString() on the ValueHelper.GetValue result, since that is how the call is made now and I have no reason to rely on its return type.

SetLevel has a different kind of repetition. The locals min and max start as base amounts, are overwritten with their level-scaled amounts, and are then overwritten again when Primary is set. Every step is written twice, so a change to the scaling arguments or the doubling has to be made in two places, and missing one would quietly skew the range. The names also mean something different depending on how far down the method one is.

I want one private method that turns a base amount and a level into a finished bound: it calls UnitHelper.GetValueForLevel with the same false, false arguments and doubles the result if Primary is set. SetLevel then asks for the lower and the upper bound, and each local is assigned once. The base amounts 0.1f and 1f become the named constants BaseMin and BaseMax, and the remark about them being per-second amounts before scaling moves there with them, because it describes those numbers and not the scaled locals.

The arithmetic does not change. If scaling leaves 0.1 and 1 and Primary is set, the present code doubles them to 0.2 and 2, and the new method returns 0.2 and 2. Without Primary, both versions leave 0.1 and 1 alone. The worked example in the comment that follows the bounds therefore remains correct and can stay as it is. The lower bound is still scaled before the upper one. Primary is now read once per bound instead of once per call, which is harmless as long as it is an ordinary property, as it probably is.

GetNamePrefix and GetNameSuffix both draw RandomHelper.RandomInt(1, 5) and append the number to a localization key. I move the draw and the lookup into one static helper that takes the key without its number. I pass the whole strings "buff_manaregen_prefix" and "buff_manaregen_suffix" instead of only the differing last word, so that searching the code for a localization key still finds it. The range stays 1, 5, with one draw per call. Whether RandomInt includes its upper end does not matter here, since the arguments are identical.

Nothing public moves. The gem, item and amulet code creates this buff with the parameterless constructor, and the item code also checks for its type; neither is affected. Both helpers are private, so no sibling buff can come to depend on them. I considered pushing them up into BaseBuff, but other buffs probably have rules of their own, and that would be a wider change than this class needs. The Methods region carries a count in its heading, which has to go from 5 to 7 to remain truthful.

Tests should pin the behaviour that has to survive. For the display, that means 2.34, 29.96, exactly 30 and something above 1000, with the last one still ending in " / s". For the level scaling, a fixed level with Primary on and off should show the range exactly doubled. For the names, each of the two lookups should only ever use keys with its own stem.

@@ -14,6 +14,15 @@
 {
     public class EnergyRegenerationBuff : BaseBuff
     {
+        #region Constants (2) 
+
+        // Per-second bounds of the modifier before level scaling and the doubling for Primary,
+        // matching the " / s" shown by GetDisplayValue.
+        private const float BaseMin = 0.1f;
+        private const float BaseMax = 1f;
+
+        #endregion Constants 
+
         #region Constructors (2) 
 
         public EnergyRegenerationBuff() : this(null)
@@ -31,7 +40,7 @@
 
         #endregion Constructors 
 
-        #region Methods (5) 
+        #region Methods (7) 
 
 
         public override void ApplyValues(BuffProperties properties)
@@ -44,29 +53,19 @@
             // At 30 and above, the value is rounded and then passed to ValueHelper.GetValue with 2
             // before " / s" is appended. Below 30, at most one decimal is kept, so 2.34 shows as
             // "2.3 / s".
+            string value;
             if (modifier >= 30)
-                return ValueHelper.GetValue(MathHelper.Round(modifier), 2).ToString() + " / s";
-            else if (modifier >= 1000)
-                return ValueHelper.GetValue(MathHelper.Round(modifier), 2).ToString();
+                value = ValueHelper.GetValue(MathHelper.Round(modifier), 2).ToString();
             else
-                return modifier.ToString("0.#") + " / s";
+                value = modifier.ToString("0.#");
+
+            return value + " / s";
         }
 
         public override void SetLevel(int level)
         {
-            // These bounds are the per-second amounts before level scaling, matching the " / s"
-            // shown by GetDisplayValue.
-            float min = 0.1f;
-            float max = 1f;
-
-            min = UnitHelper.GetValueForLevel(min, level, false, false);
-            max = UnitHelper.GetValueForLevel(max, level, false, false);
-
-            if (Primary)
-            {
-                min *= 2;
-                max *= 2;
-            }
+            float min = GetBoundForLevel(BaseMin, level);
+            float max = GetBoundForLevel(BaseMax, level);
 
             // For example, if scaling leaves 0.1 and 1 and Primary is set, the bounds become 0.2
             // and 2, and BaseRandom 0.5 gives 1.1.
@@ -75,14 +74,26 @@
 
         public override string GetNamePrefix()
         {
-            int nr = RandomHelper.RandomInt(1, 5);
-            return Localization.Get("buff_manaregen_prefix" + nr.ToString());
+            return GetRandomNamePart("buff_manaregen_prefix");
         }
 
         public override string GetNameSuffix()
         {
+            return GetRandomNamePart("buff_manaregen_suffix");
+        }
+
+        // Scales one base bound to the level and doubles it for Primary.
+        private float GetBoundForLevel(float baseAmount, int level)
+        {
+            float bound = UnitHelper.GetValueForLevel(baseAmount, level, false, false);
+            return Primary ? bound * 2 : bound;
+        }
+
+        // Picks one of the numbered localized texts that share the given key.
+        private static string GetRandomNamePart(string key)
+        {
             int nr = RandomHelper.RandomInt(1, 5);
-            return Localization.Get("buff_manaregen_suffix" + nr.ToString());
+            return Localization.Get(key + nr.ToString());
         }
 
         #endregion Methods
